The storm levee viewer spells out its own layout again and again. The viewer page's address is written twice, the Location tab's control path is written twice, five tab rules repeat the same body, and nine unit drop-downs are loaded line by line. Changing one copy and missing another would make the viewer show different things depending on how it is reached. State each of these once. Tabs, units and results must stay as they are, and the public tab rules must keep their names. The window that opens should always use the viewer page the applet declares, including in a subclass that overrides it.

The viewer has a small, fixed layout: one page, five tabs each with a user control, and a set of unit drop-downs. The code states that layout in several places at once. Nothing misbehaves today, because all the copies agree. The weakness is that nothing makes them agree, and the code already leans on that agreement in two spots.

The first spot is the viewer page. The property m_PAGE_INFOVIEWER returns PagePath plus "/StormLevee/StormLeveeInfoViewer.aspx", and a comment beside it says that InitView opens the same path directly. InitView does so by building the string a second time in its OpenWindow call. The comment is a reminder to keep two literals in step, and the property exists precisely to answer that question. So InitView should ask the property.

That has one consequence worth stating. m_PAGE_INFOVIEWER is a protected override, so a class derived from this one can override it again. At present such a class would still have InitView open the levee page, because InitView ignores the property. Afterwards the window opens whatever the override returns. I consider that the right reading of the property, and for this class itself the address is identical. Whether any such subclass exists still has to be checked.

The second spot is the Location tab. InitialLoad loads STLVViewer_Location.ascx into the tab page whose Method is Rule_swpLocation, and the rule of that name fills the tab with the same control later on. If someone pointed one of them at a new control and missed the other, the tab would show one thing when the viewer opens and probably another once the rule runs. A single private constant for the control's file name, used by both, removes that possibility.

The other four controls are each named in one place only, inside their own rule. I considered a table that maps every rule name to its control, with both InitialLoad and the rules looking paths up in it. It would put all five names side by side, but it brings a lookup that can miss, a decision about what to do then, and rule names repeated as strings. For four names that already occur once, that is more machinery than the problem deserves. Keeping each of those names in its rule leaves it where a reader would look first.

What the five rules really share is their shape. Each one calls FillTab with VContext.SourceID, keys[0] cast to string, and a path that starts with PagePath and the StormLevee folder. One private method can hold that call, taking the keys and the control's file name. Each rule then says only what is particular to it. The Associated rule keeps its extra step: it fills the tab first and then adds the result of LoadSafetyMessageCollection with +=, in that order.

The folder prefix deserves the same treatment, since the page and every control sit under it. A second small method joins PagePath, the folder and a file name. I prefer a method to a static field here because PagePath is read on each use today, and I do not want to fix its value at some earlier moment.

The rules must remain public, with their names and their params object[] signature. InitialLoad compares page.Method with the text "Rule_swpLocation", so the framework probably finds these methods by name from the tab page. Collapsing them into one general rule would break that link, which is why I shorten their bodies and leave the methods standing. The new helpers are private and do not carry the Rule_ prefix, so they should not be mistaken for rules.

The unit drop-downs are the last repetition. Nine consecutive calls to LoadUOMDropDownBox differ only in the control ID, and all pass "LENGTH". An array of the IDs and a loop say the same with the category written once. The array keeps the present order, from ddbLengthUOM to ddbDSlopeUOM, because the results accumulate with += and I cannot assume that combining them is independent of order. The base load for the id still comes after all nine.

Taking concrete values, suppose PagePath is "/Storm" and the Structural rule is called with the single key "tab2". The present lines call FillTab with the source ID, "tab2" and "/Storm/StormLevee/STLVViewer_Structural.ascx". Under the new lines the rule passes its keys and "STLVViewer_Structural.ascx" to the helper, the path method joins "/Storm", "/StormLevee/" and the file name, and FillTab receives exactly the same three arguments. The slashes matter: the folder text carries both, so file names must be given without a leading one.

For the window, the same PagePath gives "/Storm/StormLevee/StormLeveeInfoViewer.aspx" both from the property and from the literal in InitView. Width and Height are passed on as before. The call stays inside the branch taken when the load succeeds, so a failed load still opens no window.

The edge cases in the rules also carry over. A rule called with no keys indexes an empty array and throws IndexOutOfRangeException; the helper receives that same array and does the same. A first key that is not a string still fails on the cast. In both cases VContext.SourceID is read before the key, as it is now. I do not add a guard, because that would alter what a caller gets, and the point of this work is that nothing about the tabs differs.

Two comments need attention along the way. The one on the property, saying InitView opens the path directly, becomes false and should say instead that InitView opens this page. The summary above the Location rule, which describes the cast and the exception, belongs with the shared method once the cast lives there; the rules then need only a short description of how they relate to the tab pages. The comment about nine drop-downs using the LENGTH category stays true as it stands.

A test should pin the strings and the order rather than the structure. With a stand-in applet that records calls, each of the five rules should hand FillTab its own control path and the first key, and the Associated rule should load the safety messages after filling. The page load should give the Location page the same path that its rule uses. The string overload should request the nine boxes in the present order, each with "LENGTH", before the base load. Finally, a subclass that overrides the page property should see its own address reach OpenWindow.

@@ -25,6 +25,24 @@
     /// InitialLoad and DefaultUpdateRule all look it up by this value, so they must agree.
     /// </summary>
     private const  string   m_ASSET            = "StormLevee";
+
+    /// <summary>
+    /// User control of the Location tab. InitialLoad puts it into the tab page on page load and
+    /// Rule_swpLocation fills the tab with it on demand, so both must use the same control.
+    /// </summary>
+    private const  string   m_LOCATION_CONTROL = "STLVViewer_Location.ascx";
+
+    /// <summary>
+    /// Unit-of-measure drop-downs of the levee measurements, in the order InitialLoad fills them.
+    /// All of them hold units of the LENGTH category.
+    /// </summary>
+    private static readonly string[] m_LENGTH_UOM_BOXES =
+    {
+      "ddbLengthUOM", "ddbWidthUOM", "ddbHeightUOM",
+      "ddbWHeightUOM", "ddbWThickUOM",
+      "ddbFBNormUOM", "ddbFBWaveUOM",
+      "ddbUSlopeUOM", "ddbDSlopeUOM"
+    };
 	
     #region initialization properties
     override protected string m_APP_CREATESERVINSP
@@ -44,8 +62,8 @@
 
     override protected string m_PAGE_INFOVIEWER
     {
-      // InitView opens this same path directly.
-      get { return PagePath + "/StormLevee/StormLeveeInfoViewer.aspx"; }
+      // InitView opens this page in the viewer window.
+      get { return ViewerPath("StormLeveeInfoViewer.aspx"); }
     }
     #endregion
 
@@ -102,8 +120,7 @@
         // returned.
         if(result.IsSuccess)
         {
-          result = OpenWindow(PagePath + "/StormLevee/StormLeveeInfoViewer.aspx",
-                              Width, Height);
+          result = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
         }
         else
         {
@@ -138,7 +155,7 @@
           switch( page.Method )
           {
             case "Rule_swpLocation":
-              result = page.LoadContent( PagePath + "/StormLevee/STLVViewer_Location.ascx" );
+              result = page.LoadContent( ViewerPath( m_LOCATION_CONTROL ) );
               break;
 
             default:
@@ -165,15 +182,10 @@
       Result result = Result.Success;
       // All nine levee measurement drop-downs use the LENGTH unit category. Their results
       // accumulate with +=, and the base load for the id runs last.
-      result += LoadUOMDropDownBox("ddbLengthUOM","LENGTH");
-      result += LoadUOMDropDownBox("ddbWidthUOM","LENGTH");
-      result += LoadUOMDropDownBox("ddbHeightUOM","LENGTH");
-      result += LoadUOMDropDownBox("ddbWHeightUOM","LENGTH");
-      result += LoadUOMDropDownBox("ddbWThickUOM","LENGTH");
-      result += LoadUOMDropDownBox("ddbFBNormUOM","LENGTH");
-      result += LoadUOMDropDownBox("ddbFBWaveUOM","LENGTH");
-      result += LoadUOMDropDownBox("ddbUSlopeUOM","LENGTH");
-      result += LoadUOMDropDownBox("ddbDSlopeUOM","LENGTH");
+      foreach( string boxId in m_LENGTH_UOM_BOXES )
+      {
+        result += LoadUOMDropDownBox(boxId,"LENGTH");
+      }
       result += base.InitialLoad(id);
       return result;
     }
@@ -213,37 +225,40 @@
     }
 
     /// <summary>
-    /// Each Rule_swp method casts keys[0] to the tab identifier passed to FillTab, along with
-    /// VContext.SourceID and that tab's user control path. A call with no keys throws
-    /// IndexOutOfRangeException.
+    /// Builds the path of a levee viewer page or user control from its file name.
+    /// </summary>
+    private string ViewerPath(string fileName)
+    {
+      return PagePath + "/StormLevee/" + fileName;
+    }
+
+    /// <summary>
+    /// Fills a viewer tab with one of the levee user controls. keys[0] is cast to the tab
+    /// identifier passed to FillTab, along with VContext.SourceID and the control's path. A call
+    /// with no keys throws IndexOutOfRangeException.
+    /// </summary>
+    private Result FillViewerTab(object[] keys, string controlFile)
+    {
+      return FillTab(VContext.SourceID, (string)keys[0], ViewerPath(controlFile));
+    }
+
+    /// <summary>
+    /// Each Rule_swp method fills its own tab: it hands its keys to FillViewerTab together with
+    /// the file name of that tab's user control.
     /// </summary>
     public Result Rule_swpLocation(params object[] keys)
     {
-      Result result = Result.Success;
-			
-      // Filling Location tab details.
-      result = FillTab(VContext.SourceID, (string)keys[0],
-        PagePath + "/StormLevee/STLVViewer_Location.ascx" );
-      return result;
+      return FillViewerTab(keys, m_LOCATION_CONTROL);
     }
 
     public Result Rule_swpStructural(params object[] keys)
     {
-      Result result = Result.Success;
-			
-      // Filling Structural tab details.
-      result = FillTab(VContext.SourceID, ( string )keys[ 0 ],
-        PagePath + "/StormLevee/STLVViewer_Structural.ascx" );
-      return result;
+      return FillViewerTab(keys, "STLVViewer_Structural.ascx");
     }
 
     public Result Rule_swpAssociated(params object[] keys)
     {
-      Result result = Welririx.Core.Result.Success;
-			
-      // Filling Associated Attribute tab details.
-      result = FillTab(VContext.SourceID, ( string )keys[ 0 ],
-        PagePath + "/StormLevee/STLVViewer_Associated.ascx" );
+      Result result = FillViewerTab(keys, "STLVViewer_Associated.ascx");
       // The Associated tab also loads the safety message collection, and that result is added to
       // the fill result.
       result += LoadSafetyMessageCollection();
@@ -252,21 +267,12 @@
 
     public Result Rule_swpAttach(params object[] keys)
     {
-      Result result = Result.Success;
-    			
-      // Filling Attachment details.
-      result = FillTab(VContext.SourceID, ( string )keys[ 0 ],
-        PagePath + "/StormLevee/STLVViewer_Attachment.ascx" );
-      return result;
-    }			
+      return FillViewerTab(keys, "STLVViewer_Attachment.ascx");
+    }
+
     public Result Rule_swpComments(params object[] keys)
     {
-      Result result = Result.Success;
-		
-      // Filling Comments tab details.
-      result = FillTab(VContext.SourceID, ( string )keys[ 0 ],
-        PagePath + "/StormLevee/STLVViewer_Comments.ascx" );
-      return result;
+      return FillViewerTab(keys, "STLVViewer_Comments.ascx");
     }
     #endregion viewer tabs handle methods
   }
